Warehouse summary logs can contradict the stock they track. When serial stock for a combination runs out, the returned summary drops to zero but gets no log for today, so the next log brings forward a stale quantity. On the zone-based path, a new log loses the last logged value and its brought-forward value, and records a negative total as zero. Every summary returned by either path should have a log for today showing the recomputed count. New logs should bring forward both count and value, and the zone path should keep the last logged value. Public signatures stay unchanged.

Both public methods finish each combination the same way: they look for an active log dated today, refresh it if it is there, and otherwise build a new one from the single log that was loaded. The two copies of that step have drifted apart, and the differences show up as gaps or wrong numbers in the daily log. The log is a chain, because each new row copies the previous row into its BF fields, so a bad row does not stay confined to its own day.

The serial copy is the worse one. When today's log is missing, it adds one only if `warehouseSummarySerialCount` exists and its `TotalQty` is above `decimal.Zero`. The comment above that test spells out the result: a summary whose last log reads 10 on an earlier date ends with Count 0 and no new log. The summary says the stock is gone, and the log history says nothing about it.

Take that case further. Say the last log is dated Monday with Count 10, everything is issued on Tuesday, and 5 are received on Wednesday. Under the present lines Tuesday adds nothing, so Wednesday's log gets Count 5, BFFromDate Monday and BFCount 10. Anyone reading it sees a fall from 10 to 5, when the stock really went to 0 and came back to 5. With a log always written, Tuesday gets Count 0 with BFCount 10, and Wednesday gets Count 5 with BFFromDate Tuesday and BFCount 0.

The zone copy already writes a log when the total is not positive, so its count chain is unbroken, but it ignores value entirely. Neither of its two initialisers sets `Value` or `BFValue`. A previous log with Count 8 and Value 200 followed by a zone total of 6 gives a new log with Count 6 and BFCount 8, while both value fields stay at whatever a fresh object holds. The 200 vanishes from the history even though nothing in this path has decided that the value changed.

There is also a smaller disagreement inside the zone copy. Refreshing an existing log writes `TotalQty` as it comes, while creating one writes a literal 0 whenever the total is not above zero. A zone total of -3 is therefore logged as -3 if today's log already exists and as 0 if it does not. Hiding a negative total in only one of two equivalent situations helps nobody, and the summary itself probably holds the -3 in both.

I want one routine to own this step, so I am adding a private `RollWarehouseSummaryLog` that both loops call once they have a summary in hand. It takes the summary, the recomputed totals, the date and a flag saying whether those totals carry a value. The smaller alternative is to copy the zone method's else branch into the serial method and add value fields to every initialiser. That leaves four near-identical initialisers, and their divergence is exactly what produced these gaps.

Inside the routine the order matters. It first finds today's log, or creates one from the previous log, and only then writes the count. Because the count is assigned in one place for both cases, a refreshed log and a new log cannot disagree for the same totals. Missing totals mean `decimal.Zero`, which matches how both copies treat a null result when refreshing today's log.

Value needs the flag because the zone query selects only a count, so `TotalValue` on its rows is never populated. Writing it unconditionally would wipe the value on logs that have one. A new log therefore starts with the previous log's `Value`, and the serial path then overwrites it with the real total. On the zone path the carried value stands, and a log already dated today keeps the value it has, just as it does now.

I considered copying the value from the summary for the zone path. The previous log is the better source here, since the BF fields come from it too, and a path that recomputes no value should record no change in value. With the 200 example, the new log reads Value 200 and BFValue 200 beside Count 6 and BFCount 8, which honestly says that the quantity moved and the value was not recalculated.

One consequence deserves attention. If a zone total falls to zero, the new log has Count 0 and may still carry a value. That can look odd, but inventing a zero would claim a calculation the zone path never makes. Recomputing value from zones would be a separate piece of work that depends on what zone summaries store, and I do not want to guess at that.

A brand new summary has no previous log. In that case `FirstOrDefault` gives null, `BFFromDate` becomes null, the BF amounts are 0, and the count comes from the totals. That is what both copies do today for positive stock. The existing `Any()` test before `FirstOrDefault` adds nothing, since an empty collection already yields null, so I leave it out of the shared routine.

Callers in the integration, receiving, issuance and adjustment code assign the returned list straight to `WarehouseSummaryList`, and both public signatures stay as they are. What they will notice is an extra log on serial summaries that have run out. The code that saves those lists probably inserts any new log it finds, as it already must for positive stock, but that is worth checking with a sold-out serial item. The number of summaries returned does not change, because the routine touches only logs.

The comments need to move with the behaviour. The serial method's description should promise a log even at zero stock, and the zone method can no longer say that it never reads or sets any Value field. The overview at the top should say that the zone version carries the last logged value forward. The long remark describing the missing sold-out log goes away along with the behaviour it describes.

Tests should pin the sold-out serial case first: a previous log of 10, no totals, and a new log for today with Count 0, Value 0 and BFCount 10. A second serial case with a log already dated today should refresh that log in place and add none. For the zone path I would check that Value and BFValue both equal the previous log's value, that refreshing today's log leaves its value alone, and that a total of -3 gives the same count whether or not today's log already exists.

@@ -4,7 +4,8 @@
  * three keys and query current totals from the database. They then load each matching active
  * summary joined to its highest-id active log row, and update or create the summary and a log row
  * for today in memory. The serial version takes quantity and value from individual serial records,
- * while the zone version takes only quantity from zone summaries. Nothing is written back here;
+ * while the zone version takes only quantity from zone summaries and carries the last logged value
+ * forward. Every returned summary has a log row for today. Nothing is written back here;
  * the caller receives the changed or new objects in the returned list.
  */
 using Cyrivel.Core.V2.Models;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Produces summaries whose Count and Value equal the in-stock serial totals for each
-        /// requested combination, along with an updated or new log row for today.
+        /// requested combination. Every summary it returns has a log row for today, even when its
+        /// stock has dropped to zero.
         /// </summary>
         public static async Task<List<a_warehouse_summary>> GetWarehouseSummarySerialCount(IEnumerable<SummaryModelSimple> transactionSummaries, DbConnection connection)
         {
@@ -158,45 +160,10 @@
                 // and is left out of the result.
                 if (warehouseSummary is object)
                 {
-                    // This finds today's log only if the single loaded log is active and dated
-                    // today; otherwise a new log may be added below.
-                    var date_summary = warehouseSummary.a_warehouse_summary_log.FirstOrDefault(s => s.Date == cur_date && s.IsActive);
-
-                    if (date_summary is object)
-                    {
-                        // Today's log is refreshed in place with the same totals as the summary,
-                        // which can set it to zero.
-                        date_summary.Count = warehouseSummarySerialCount is null ? decimal.Zero : warehouseSummarySerialCount.TotalQty;
-                        date_summary.Value = warehouseSummarySerialCount is null ? decimal.Zero : warehouseSummarySerialCount.TotalValue;
-                        date_summary.UpdatedDate = DateTime.Now;
-                    }
-                    else
-                    {
-                        // The only log present is the highest-id one loaded earlier, so its date,
-                        // count and value become the BF fields of a new log.
-                        var max_serial_date_summary = warehouseSummary.a_warehouse_summary_log.Any() ? warehouseSummary.a_warehouse_summary_log.FirstOrDefault() : null;
-
-                        // With no positive serial quantity, no log is added for today, but the
-                        // summary is still returned with its zeroed totals; for example, a summary
-                        // whose last log reads 10 on an earlier date ends with Count 0 and no new
-                        // log.
-                        if (warehouseSummarySerialCount is object && warehouseSummarySerialCount.TotalQty > decimal.Zero)
-                        {
-                            date_summary = new a_warehouse_summary_log
-                            {
-                                Date = cur_date,
-                                Count = warehouseSummarySerialCount.TotalQty,
-                                Value = warehouseSummarySerialCount.TotalValue,
-                                BFFromDate = max_serial_date_summary?.Date,
-                                BFCount = max_serial_date_summary is object ? max_serial_date_summary.Count : 0,
-                                BFValue = max_serial_date_summary is object ? max_serial_date_summary.Value : 0,
-                                IsActive = true,
-                                CreatedDate = DateTime.Now
-                            };
-
-                            warehouseSummary.a_warehouse_summary_log.Add(date_summary);
-                        }
-                    }
+                    // Serial totals carry both quantity and value, so today's log takes both; with
+                    // no matching serials it records zero.
+                    RollWarehouseSummaryLog(warehouseSummary, warehouseSummarySerialCount, cur_date, hasValue: true);
+
                     // Only summaries that were found or created reach this point, so every list
                     // entry carries the refreshed Count.
                     summaryList.Add(warehouseSummary);
@@ -208,7 +175,8 @@
 
         /// <summary>
         /// Derives warehouse quantities by summing the active zone summaries for each combination.
-        /// It updates only counts and always leaves a log for today on every summary it returns.
+        /// It recomputes only counts, carries the last logged value into a new log, and always
+        /// leaves a log for today on every summary it returns.
         /// </summary>
         public static async Task<List<a_warehouse_summary>> GetWarehouseSummaryFromZoneSummary(IEnumerable<SummaryModelSimple> transactionSummaries, DbConnection connection)
         {
@@ -234,8 +202,8 @@
             var tranItemUomIdList = warehouseTranSummaries.Select(x => x.ItemUomId);
             var tranWarehouseIdList = warehouseTranSummaries.Select(x => x.BinDetail.WarehouseId);
 
-            // Only a count is selected, so TotalValue is never populated, and this method never
-            // reads or sets any Value field.
+            // Only a count is selected, so TotalValue is never populated; values are carried
+            // forward from the last log, not recomputed.
             var serialCountQry = @"
                                         SELECT 
 	                                        zone.WarehouseId AS WarehouseId,
@@ -318,54 +286,10 @@
 
                 if (warehouseSummary is object)
                 {
-                    // This matches only when the one loaded log is active and dated today.
-                    var date_summary = warehouseSummary.a_warehouse_summary_log.FirstOrDefault(s => s.Date == cur_date && s.IsActive);
-
-                    if (date_summary is object)
-                    {
-                        date_summary.Count = warehouseSummarySerialCount is null ? decimal.Zero : warehouseSummarySerialCount.TotalQty;
-                        date_summary.UpdatedDate = DateTime.Now;
-                    }
-                    else
-                    {
-                        // Whatever the loaded log held is carried into the BF fields of today's
-                        // new log.
-                        var max_date_summary = warehouseSummary.a_warehouse_summary_log.Any() ? warehouseSummary.a_warehouse_summary_log.FirstOrDefault() : null;
-
-                        // For a positive total, today's log records it along with the
-                        // brought-forward count.
-                        if (warehouseSummarySerialCount is object && warehouseSummarySerialCount.TotalQty > decimal.Zero)
-                        {
-                            date_summary = new a_warehouse_summary_log
-                            {
-                                Date = cur_date,
-                                Count = warehouseSummarySerialCount.TotalQty,
-                                BFFromDate = max_date_summary?.Date,
-                                BFCount = max_date_summary is object ? max_date_summary.Count : 0,
-                                IsActive = true,
-                                CreatedDate = DateTime.Now
-                            };
-
-                            warehouseSummary.a_warehouse_summary_log.Add(date_summary);
-                        }
-                        else
-                        {
-                            // Unlike the serial version, a log for today is still added with Count
-                            // 0; for example, a last log of 8 with a zone total now 0 yields a new
-                            // log of Count 0 and BFCount 8.
-                            date_summary = new a_warehouse_summary_log
-                            {
-                                Date = cur_date,
-                                Count = 0,
-                                BFFromDate = max_date_summary?.Date,
-                                BFCount = max_date_summary is object ? max_date_summary.Count : 0,
-                                IsActive = true,
-                                CreatedDate = DateTime.Now
-                            };
-
-                            warehouseSummary.a_warehouse_summary_log.Add(date_summary);
-                        }
-                    }
+                    // Zone totals carry no value, so today's log takes the count and keeps the
+                    // last logged value.
+                    RollWarehouseSummaryLog(warehouseSummary, warehouseSummarySerialCount, cur_date, hasValue: false);
+
                     // Every summary returned here has a log dated today, either refreshed or newly
                     // added.
                     summaryList.Add(warehouseSummary);
@@ -374,5 +298,48 @@
 
             return summaryList;
         }
+
+        /// <summary>
+        /// Makes sure the summary has an active log for the given date that shows the recomputed
+        /// totals. Missing totals count as zero. When hasValue is false, the totals hold only a
+        /// quantity and the logged value is left as it was.
+        /// </summary>
+        private static void RollWarehouseSummaryLog(a_warehouse_summary warehouseSummary, InventorySummaryModel totals, DateTime cur_date, bool hasValue)
+        {
+            var date_summary = warehouseSummary.a_warehouse_summary_log.FirstOrDefault(s => s.Date == cur_date && s.IsActive);
+
+            if (date_summary is object)
+            {
+                date_summary.UpdatedDate = DateTime.Now;
+            }
+            else
+            {
+                // At most one log is loaded per summary, the highest-id active one; a newly
+                // created summary has none and brings forward zero.
+                var last_summary = warehouseSummary.a_warehouse_summary_log.FirstOrDefault();
+
+                // Value starts from the last log so that it survives when only a quantity is
+                // recomputed; it is overwritten below when the totals carry a value.
+                date_summary = new a_warehouse_summary_log
+                {
+                    Date = cur_date,
+                    Value = last_summary is object ? last_summary.Value : 0,
+                    BFFromDate = last_summary?.Date,
+                    BFCount = last_summary is object ? last_summary.Count : 0,
+                    BFValue = last_summary is object ? last_summary.Value : 0,
+                    IsActive = true,
+                    CreatedDate = DateTime.Now
+                };
+
+                warehouseSummary.a_warehouse_summary_log.Add(date_summary);
+            }
+
+            // Written for refreshed and new logs alike; for example, a last log of 10 with no
+            // stock left yields a new log of Count 0 and BFCount 10.
+            date_summary.Count = totals is null ? decimal.Zero : totals.TotalQty;
+
+            if (hasValue)
+                date_summary.Value = totals is null ? decimal.Zero : totals.TotalValue;
+        }
     }
 }
